The weld panel sets up its six weld-type combo boxes by repeating the same block for each one, with only the control and its name differing. Nothing says that the six are meant to match, so a later adjustment to how weld choices are drawn or picked has to be made six times, and one missed copy leaves a box that behaves differently from the rest. The shared setup should be stated once and apply to all six. Every box must keep its present behaviour, name, resources and setup order. Losing visual designer support for this panel is acceptable.

Each of the six weld combo boxes gets the same five statements in InitializeComponent. DrawMode becomes OwnerDrawFixed, DropDownStyle becomes DropDownList, the resources are applied under the control's own name, FormattingEnabled becomes true, and Name is set. Between cmbType1 and cmbType6 only two things vary: the field and the string that carries the same text as the field. That makes thirty statements expressing one decision about weld combos and six names.

The repetition matters because these settings are behaviour, not decoration. A ComboBox left at its default DrawMode never raises DrawItem, so a weld combo that draws its own entries, which RbcsWeldCombo probably does, would fall back to plain text. A box left at the default DropDownStyle would accept typed text instead of restricting the user to the list. If someone changes one of these in five blocks and misses the sixth, it compiles cleanly and the only symptom is one odd box on the panel.

I want a single private helper that takes the resource manager, the combo and its name, and performs the five statements. Each block then shrinks to one call that shows exactly what is particular to that box. The helper can be static, since it touches nothing on the panel beyond what it is handed. Its parameter type is RbcsWeldCombo rather than ComboBox, because the shared settings are a rule about weld boxes and should not invite use on any combo that happens to come along.

The order inside the helper has to follow the present one: draw mode and drop-down style first, then ApplyResources, then FormattingEnabled and Name. Resources can carry size and item height, and a ComboBox works out its height partly from its draw mode and style, so moving those two after the resources could in principle shift the layout. Equally, FormattingEnabled and Name come after the resources today, so the explicit values win over anything stored there. Keeping the sequence means I do not have to reason about what the resource file contains, and a short comment in the helper warns the next person against reshuffling it.

One alternative is a loop over the six boxes in the constructor, once InitializeComponent has finished. That would keep the setup method in a form the visual designer understands, but it would set draw mode and style after the resources have been applied and the layout resumed, which is exactly the reordering I want to avoid. Another is to put the settings into RbcsWeldCombo itself. That type lives in a shared namespace and other panels may well use it, so changing its defaults for the sake of this panel reaches too far.

The helper does have a cost. The Windows Forms designer interprets InitializeComponent rather than running it, and it probably cannot resolve a call to a private method of the class being designed. Opening the panel visually would then fail, or the designer could rewrite the method. The task accepts that loss, and positions and text still come from the resources, so they can be adjusted there. The helper's summary says that these calls are to be maintained by hand.

Take cmbType3 as an example. Today it ends up with DrawMode OwnerDrawFixed, DropDownStyle DropDownList, the resources stored under "cmbType3", FormattingEnabled true and Name "cmbType3". With the helper called with this.cmbType3 and "cmbType3", the same five assignments run on the same object in the same order with the same values. For cmbType6 the result differs only in the key and the name, both "cmbType6", just as it does now.

The new way to go wrong is a mismatched pair, such as passing cmbType5 together with "cmbType6". ApplyResources does not complain about that: it would simply give one box the other's resources, and both would carry the same name. Having each call on one line under its own heading comment makes such a slip easy to spot. Using one argument for both the resource key and the Name also removes the chance of those two drifting apart, which separate literals allow today.

Nothing changes for callers. SteelConnectionAddIn constructs the panel with itself as the extension and then passes its accessor to SetControls, and the fields hold the same instances as before by the time the constructor returns. The helper is private, so the public surface stays as it is, and no new import is needed because the types are written out in full in the style of the surrounding setup code.

A test worth having would construct the panel and find the six weld combos among its Controls. It should check that their names are cmbType1 to cmbType6 with no repeats, and that each has OwnerDrawFixed, DropDownList and FormattingEnabled set. Comparing each box's location and size with the values in the panel's resources would also catch a mismatched pair, though font scaling may need allowing for. It needs a REXExtension to pass to the constructor, so it probably belongs with whatever checks already run inside the host.

@@ -97,6 +97,28 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives one weld combo box the settings that all six share, together with its own
+		/// resources. The calls in InitializeComponent are maintained by hand, because the
+		/// visual designer does not follow them.
+		/// </summary>
+		/// <param name="resources">Resources of this panel.</param>
+		/// <param name="combo">Combo box to set up; it must already be created.</param>
+		/// <param name="name">Name of the control, which is also its key in the resources.</param>
+		private static void SetUpWeldCombo(
+			System.ComponentModel.ComponentResourceManager resources,
+			ASD.RbcsCommon.Resources.Dialogs.RbcsWeldCombo combo,
+			string name)
+		{
+			// Draw mode and style affect the height of the box, so they are set before the
+			// resources; the last two are set after them so that these values win.
+			combo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			resources.ApplyResources(combo, name);
+			combo.FormattingEnabled = true;
+			combo.Name = name;
 		}
 
 		private void InitializeComponent()
@@ -126,11 +148,7 @@
 			// 
 			// cmbType1
 			// 
-			this.cmbType1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-			this.cmbType1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			resources.ApplyResources(this.cmbType1, "cmbType1");
-			this.cmbType1.FormattingEnabled = true;
-			this.cmbType1.Name = "cmbType1";
+			SetUpWeldCombo(resources, this.cmbType1, "cmbType1");
 			// 
 			// txtThickness1
 			// 
@@ -146,11 +164,7 @@
 			// 
 			// cmbType2
 			// 
-			this.cmbType2.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-			this.cmbType2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			resources.ApplyResources(this.cmbType2, "cmbType2");
-			this.cmbType2.FormattingEnabled = true;
-			this.cmbType2.Name = "cmbType2";
+			SetUpWeldCombo(resources, this.cmbType2, "cmbType2");
 			// 
 			// txtThickness3
 			// 
@@ -160,11 +174,7 @@
 			// 
 			// cmbType3
 			// 
-			this.cmbType3.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-			this.cmbType3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			resources.ApplyResources(this.cmbType3, "cmbType3");
-			this.cmbType3.FormattingEnabled = true;
-			this.cmbType3.Name = "cmbType3";
+			SetUpWeldCombo(resources, this.cmbType3, "cmbType3");
 			// 
 			// txtThickness4
 			// 
@@ -174,27 +184,15 @@
 			// 
 			// cmbType4
 			// 
-			this.cmbType4.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-			this.cmbType4.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			resources.ApplyResources(this.cmbType4, "cmbType4");
-			this.cmbType4.FormattingEnabled = true;
-			this.cmbType4.Name = "cmbType4";
+			SetUpWeldCombo(resources, this.cmbType4, "cmbType4");
 			// 
 			// cmbType5
 			// 
-			this.cmbType5.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-			this.cmbType5.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			resources.ApplyResources(this.cmbType5, "cmbType5");
-			this.cmbType5.FormattingEnabled = true;
-			this.cmbType5.Name = "cmbType5";
+			SetUpWeldCombo(resources, this.cmbType5, "cmbType5");
 			// 
 			// cmbType6
 			// 
-			this.cmbType6.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-			this.cmbType6.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			resources.ApplyResources(this.cmbType6, "cmbType6");
-			this.cmbType6.FormattingEnabled = true;
-			this.cmbType6.Name = "cmbType6";
+			SetUpWeldCombo(resources, this.cmbType6, "cmbType6");
 			// 
 			// chkIS
 			//
